The store spins a preview of every car, but each preview is a full copy of the car prefab the game later spawns for the player. Whatever rigidbody, colliders and car scripts that prefab carries stay live under the store button. So every visible button pays each frame for physics and gameplay scripts it never needs, on top of its own spin. The previews should cost no more per frame than turning a model. They should look and spin exactly as they do now, and the purchased car must be unaffected.

Start instantiates `actualCarPrefab`, rotates it 90 degrees and scales it from the body width. It then parents the car under a fresh "Parent" pivot, and Update turns that pivot by `Vector3.up` every frame. The same field is handed to `GameManager.SetPlayerCar`, which keeps it as `actualCarToBeInstantiated`. That means the prefab is the real gameplay car, and it probably carries a Rigidbody, wheel or body colliders and one or more controller scripts. Nothing in Start touches any of that, so each preview is a live car placed inside the UI.

That is the hot path. With three store buttons on screen, every frame currently runs three pivot Rotate calls. It also runs whatever Update and FixedUpdate the car scripts have, three times over. Each rigidbody is simulated as well, and a non-kinematic one under a rotating parent has the physics step writing its pose back every fixed update, fighting the pivot. The store only needs the renderers. Everything else is pure per-frame overhead that grows with the number of buttons.

My fix is a small helper that Start calls right after instantiation. It makes every Rigidbody in the preview kinematic and turns off its `detectCollisions`. It disables every Collider and every MonoBehaviour. I use `GetComponentsInChildren` with inactive children included, so a part that some other code enables later does not bring a disabled script's cost back. Since the Rigidbody is kinematic, the pivot alone decides the pose, which is what the existing comment about spinning around the button's centre already assumes.

Timing matters for the scripts. Instantiate has already run their Awake and OnEnable by the time the helper runs, and I cannot change that with the Instantiate overload the file uses. Disabling them before the first frame does mean Unity never calls their Start, Update or FixedUpdate. A controller that registers itself in OnEnable will get a matching OnDisable, which is the symmetric behaviour such scripts are written for. I considered creating the pivot first, keeping it inactive and instantiating under it, so Awake would not run at all. That reorders the whole of Start and leans on an Instantiate overload the file does not use today. The gain is only in a one-off Awake, not in the per-frame cost this is about.

The helper has to leave some things alone. Renderers, Animators, lights and AudioSources are not MonoBehaviours, so a preview's appearance stays the same. The MeshRenderer on "Body" that Start measures is untouched, and its bounds do not depend on colliders. So the sizing branches still pick the same divisor. A body 10 wide still divides the button's scale by 3. One 15 wide still divides by 4 and moves x to 0.5. One exactly 13 wide still falls to the default of 2. The store's click handling goes through the Button's onClick and a GraphicRaycaster, probably not physics, so disabling colliders does not change which button a click reaches.

The purchased car is unaffected because everything is changed on the instance, never on `actualCarPrefab`. `SetPlayerCar` reads the prefab reference from the selected item, so the car spawned for play still gets its rigidbody, colliders and scripts fully enabled.

Update itself gets cheaper too. `if(myParent)` goes through UnityEngine.Object's overloaded bool conversion every frame, which checks the native object and not just the reference. I replace it with a plain private `isSpinning` flag set at the very end of Start, once the pivot exists and the car hangs under it. If Start fails partway, for instance because the prefab has no "Body" child, the flag stays false. Update then does nothing, just as the null check protected it before. The turn stays `Rotate(Vector3.up)`, one degree per frame, so the visible spin speed does not change. The header comment gets a clause saying the preview's physics and scripts are switched off, since it describes what Start does.

No field or method that other code uses changes. `price`, `priceText`, `actualCarPrefab`, `carLocalPosition` and `isLocked` keep their names and meanings, and the example scene that fills them in still works as before. The price label and the click-to-buy flow are outside this change.

A play-mode test should instantiate a button whose prefab has a non-kinematic Rigidbody, a BoxCollider and a trivial MonoBehaviour that counts its Update calls. After a few frames, the counter should still read zero and the Rigidbody should be kinematic. The collider should be disabled, and the preview's local position under the pivot should still equal `carLocalPosition`. It should also check that the prefab asset's own components remain enabled. A second test should give the prefab no "Body" child and confirm that Update then runs without throwing.

@@ -1,6 +1,7 @@
 /*
  * Store button showing a car preview: Start labels the price, spawns the prefab sized by its body
- * width under a pivot that Update spins, and a click either charges GameManager cash and notifies
+ * width under a pivot that Update spins (with the preview's physics and scripts switched off so it
+ * costs no more per frame than a model), and a click either charges GameManager cash and notifies
  * the parent UI_Store or shows a popup when cash is short.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private Button btnSelectCarButton;
 
     private Transform myParent;
+
+    // Set once Start has built the pivot, so Update avoids a Unity object null check per frame.
+    private bool isSpinning;
 	
 	void Start ()
     {
@@ -25,6 +29,7 @@
 
         GameObject myCar = Instantiate(actualCarPrefab, Vector3.zero, Quaternion.identity);
         myCar.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        DisablePreviewSimulation(myCar);
         
         MeshRenderer body = myCar.transform.FindChild("Body").GetComponent<MeshRenderer>();
         Vector3 carScaleVector = transform.localScale;
@@ -50,11 +55,32 @@
         myCar.transform.localPosition = carLocalPosition;
         btnSelectCarButton = GetComponent<Button>();
         btnSelectCarButton.onClick.AddListener(OnBtnSelectCarClicked);
+        isSpinning = true;
 	}
 
     void Update()
     {
-        if(myParent)   myParent.Rotate(Vector3.up);
+        if(isSpinning)   myParent.Rotate(Vector3.up);
+    }
+
+    // The preview is an instance of the gameplay prefab, so everything that simulates it is
+    // switched off: the store only needs its renderers, and each button would otherwise pay for
+    // physics and car scripts every frame. Only this instance changes, never the prefab itself.
+    void DisablePreviewSimulation(GameObject car)
+    {
+        foreach (Rigidbody rb in car.GetComponentsInChildren<Rigidbody>(true))
+        {
+            rb.isKinematic = true;
+            rb.detectCollisions = false;
+        }
+        foreach (Collider col in car.GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = false;
+        }
+        foreach (MonoBehaviour script in car.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            script.enabled = false;
+        }
     }
 
 	void OnBtnSelectCarClicked()
